The jerk editor's bounds are plain auto-properties, so moving Minimum or Maximum after a value has been entered leaves its validation errors stale. Raising Maximum from 10 to 30 keeps the "smaller or equal to 10" error on a value of 20. Clearing the value to null also keeps whatever error the previous value had. Nothing is told when the bounds move, MaxValue always reports Double.MaxValue whatever Maximum is, and a negative or NaN bound is silently accepted. The errors and the exposed limits should always match the current value and bounds.

Today JerkViewModel holds Minimum and Maximum as auto-properties with no logic. The constructor assigns them 0 and Double.MaxValue. The only place validation is triggered is the Value setter, and only when the incoming value has a value. So the error state for Value is a snapshot taken at the last non-null assignment. Anything that moves afterwards is ignored: a bound changing, or the value being cleared to null. The callers show the typical use. One builds the view model with { Maximum = 10 } in an object initializer and then sets Value to 20. Another calls Validate() once after construction. Nobody re-triggers validation when a bound moves.

Take Value = 20 with Maximum = 10. The setter rounds, calls Validate(() => this.Value), and the override adds "Must be smaller or eaqual to 10". If Maximum is then set to 30, nothing runs, and the error stays although 20 is now fine. Take the same error and set Value to null instead. The setter skips validation because value.HasValue is false, writes 0 to the entity, and the stale error remains on a field that is now unset. Neither case needs anything exotic. Both are one assignment away from the test scenario.

The fix I want is to make the bounds real properties with backing fields. Every change of a bound, and every assignment of Value including null, should rerun the Value checks. I add a small private Revalidate that calls Validate(() => this.Value), the same overload the setter already uses. Both the Value setter and the two bound setters go through it. With null, the override's range block is skipped because null > 0.0 is false. Probably the base then finds nothing to report and replaces the old errors with none. That the expression overload clears earlier errors for the property before re-adding them still has to be checked in the base class. The existing setter already relies on that, though, since a value moving from 20 to 5 under Maximum 10 has to lose its error somehow.

I considered having the bound setters call the full Validate() instead. That reruns every rule the base knows about, not just the one whose inputs changed, and it is a different entry point from the one Value already uses. Keeping one path for "the inputs of Value's rule changed" is simpler, and it makes the three setters behave the same way.

The bound setters also raise change notifications. Minimum notifies Minimum and Model. Model's answer depends on Minimum: with Value 0, going from Minimum 0 to Minimum 1 turns Model from the entity into null. Maximum notifies Maximum and MaxValue. A setter that receives the value it already holds returns early, so re-assigning the same bound neither notifies nor revalidates.

MaxValue currently returns Double.MaxValue regardless of Maximum. Any range-limited input bound to it allows values the rule then rejects. I let it return Maximum. MinValue is the harder call, and I leave it at 0 on purpose. Zero is the way a user enters "unset" when Minimum is above zero: Validate skips range checks for 0, and Model returns null for 0 when Minimum > 0. A lower limit of Minimum would make that entry impossible. I put a comment on MinValue so the asymmetry reads as intended.

For bad bounds I throw ArgumentOutOfRangeException on NaN or on a negative value. The Range(0.0, Double.MaxValue) attribute on Value already says jerk is never negative, so a negative bound has no meaning. NaN would make every comparison in Validate false, and every value would pass silently. I do not reject Minimum greater than Maximum. Callers narrowing a window, for example from 0–10 to 20–30, must set one bound before the other and pass through a crossed state on the way. Validate already handles that state: any positive value is either below Minimum or above Maximum, so at least one error appears until the bounds are consistent again. Positive infinity stays allowed as a Maximum. No finite value exceeds it, and it is not NaN.

The constructor needs care. If it still assigned Minimum and Maximum through the new setters, each would receive the value its field already holds and return early, so the assignments would do nothing. So I drop those two assignments. I initialise the backing fields instead: minimum defaults to 0, and maximum is declared with Double.MaxValue. That gives the same starting bounds as before with no side effects, and I say so in a comment where the assignments stood.

Next, the effects a caller can notice. The { Maximum = 10 } initializer in the test now goes through the setter. At that moment value is 0, because a new Jerk presumably carries Value 0 and the constructor copied it. Revalidate therefore adds nothing, and the following Value = 20 still produces the "Must be smaller or eaqual to 10" error exactly as today. The stage limits view model only constructs, reads Model once and calls Validate, so its results do not change. Assigning null to Value now runs validation where it did not before. Negative or NaN bounds now throw where they used to be stored. Existing message texts stay untouched, typos included, because tests may compare them.

The file header describes what the setter does and what Model returns. I extend it with one sentence saying that bounds changes re-check the value, so the class summary stays accurate.

A test should pin down the scenarios that fail today. The first: Value 20 under Maximum 10 has an error, and raising Maximum to 30 removes it. The second: the same error disappears when Value is set to null. The third: Value 0 with Minimum raised to 1 gives a null Model and a change notification for Model. It should also check that MaxValue follows Maximum, that MinValue stays 0, that Minimum = -1 and Maximum = NaN throw, and that the existing test's error still appears unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits an optional jerk value, keeping a nullable copy beside the entity so that unset can be
  * told apart from zero. The setter rounds, validates and writes the entity; Model returns null
- * when there is no usable value, letting callers leave the field out.
+ * when there is no usable value, letting callers leave the field out. Changing Minimum or
+ * Maximum checks the current value again, so its errors always follow the present bounds.
  */
 using Solsalix.SyncAxisConfig.Model.Entities;
 using System;
@@ -16,6 +17,14 @@
         /// Null means unset; in that case the entity holds 0.
         /// </summary>
         private double? value;
+        /// <summary>
+        /// Lower bound for positive values; never negative or NaN.
+        /// </summary>
+        private double minimum;
+        /// <summary>
+        /// Upper bound for positive values; never negative or NaN.
+        /// </summary>
+        private double maximum = Double.MaxValue;
 
         public JerkViewModel(Jerk model, int hierarchyLevel) : base(hierarchyLevel)
         {
@@ -26,10 +35,13 @@
             this.model = model ?? new Jerk();
             this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
 
-            Minimum = 0;
-            Maximum = Double.MaxValue;
+            // The bounds start at 0 and Double.MaxValue through their fields, so no validation
+            // runs before the object is fully built.
         }
 
+        /// <summary>
+        /// Stays 0 even when Minimum is higher, because 0 is how an unset jerk is entered.
+        /// </summary>
         public double MinValue
         {
             get { return 0; }
@@ -37,7 +49,15 @@
 
         public double MaxValue
         {
-            get { return Double.MaxValue; }
+            get { return this.maximum; }
+        }
+
+        /// <summary>
+        /// Runs the checks on Value again so that its errors follow the current value and bounds.
+        /// </summary>
+        private void Revalidate()
+        {
+            Validate(() => this.Value);
         }
 
         public override void Validate()
@@ -81,8 +101,8 @@
             {
                 // Rounding to 12 places turns 0.1 + 0.2 into 0.3.
                 this.value = value.HasValue ? Math.Round(value.Value, 12):value;
-                if (value.HasValue)
-                    Validate(() => this.Value);
+                // Clearing also validates, so errors left by an earlier value go away.
+                Revalidate();
                 // A null value is written to the entity as 0.
                 this.model.Value = this.value.GetValueOrDefault();
             }
@@ -90,14 +110,35 @@
 
         public double Minimum
         {
-            get;
-            set;
+            get { return this.minimum; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(Minimum), value, "Must be a non-negative number");
+                if (this.minimum == value)
+                    return;
+                this.minimum = value;
+                OnNotifyPropertyChanged(nameof(Minimum));
+                // Whether a zero counts as unset depends on Minimum.
+                OnNotifyPropertyChanged(nameof(Model));
+                Revalidate();
+            }
         }
 
         public double Maximum
         {
-            get;
-            set;
+            get { return this.maximum; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(Maximum), value, "Must be a non-negative number");
+                if (this.maximum == value)
+                    return;
+                this.maximum = value;
+                OnNotifyPropertyChanged(nameof(Maximum));
+                OnNotifyPropertyChanged(nameof(MaxValue));
+                Revalidate();
+            }
         }
 
     }
